On the minimap an enemy player's node disappears the instant that player leaves friendly sight, so a glance a moment later shows nothing. We want the node to stay where the enemy was last seen, dimmed and fading out over a few seconds, with duration and starting opacity adjustable on the prefab and a zero duration hiding it at once, as now. It must not track the unseen enemy or pulse for it. Enemies that die or become untargetable while in sight should still vanish immediately. Nodes of enemies that stay in sight should stop being switched off and on every frame, which cuts their pulse short.

The minimap treats enemy sight as a yes-or-no answer recomputed from nothing on every OnEnterFrame call. The first loop moves every player node to its role's live position and switches off any enemy node that is active. The second loop runs over friendly roles and switches back on the enemies that fall inside sight. No state survives from one call to the next, so the map cannot tell an enemy it has just lost from one it has never seen.

That is the root of the missing behaviour. With the values the sight comment uses, eyeRadius 8 and roleRadius 0.5, an enemy 8.4 away is inside the 8.5 limit and is shown. If it steps to 8.6 away, the next call hides its node and nothing switches it back on. The player loses the most useful fact on the map, which is where the enemy was a moment ago.

The hide-then-show approach has a second cost. Even an enemy that stays in sight has its GameObject deactivated and reactivated within the same call. Nothing flickers on screen, but by default Unity resets an Animator when its object is disabled. A pulse triggered through Play on an enemy node is therefore thrown back to the start state on the next call. A lingering node has to stay active across calls anyway, so both problems lead to the same restructuring.

I keep a little memory on MapNode: whether the enemy is in sight, and the time it was last seen. Each call then puts an enemy in one of three situations. Seen means live position and full opacity. Remembered means active, dimmed and left where it is. Hidden means inactive. The active flag is written only when it has to change, so a node that stays in sight is never toggled.

The position needs care. Today the first loop moves enemy nodes whether or not they are in sight, which does no harm while unseen nodes are inactive. Once a lost node stays visible, that same line would make it follow the enemy through the fog and give away exactly what sight is meant to hide. So the first loop moves only nodes that are not ENEMY_PLAYER, and an enemy node is placed only when its player is seen. The remembered position is then simply wherever the node already sits, with no separate copy to keep in step.

For the fade I prefer a CanvasGroup on the node root to changing the colours of the two images. The icon and the border are both children of that root, so a single alpha covers them, and the border colour taken from typeColors is left alone. Only enemy nodes get one, and an existing group on the prefab is reused. It is worth checking that the pulse animation does not itself drive a CanvasGroup alpha; it probably animates scale or the images.

The opacity falls in a straight line from the starting value to zero. With a duration of 3 seconds and a starting opacity of 0.6, an enemy lost for 1 second is drawn at 0.4, at 1.5 seconds it is drawn at 0.3, and at 3 seconds the node is hidden. So the enemy at 8.6 in the earlier example keeps a dimmed node at the point where it stood when it was 8.4 away, instead of vanishing. If it comes back inside 8.5 before the time runs out, the node jumps to the live position at full opacity.

For the clock I use Time.time, not the elapse argument of the handler. The argument is probably the length of a logic frame, but its unit is not settled in this code, and a wrong guess would make nodes last a thousand times too long or too short. Time.time is in seconds by definition and stops when the time scale is zero, so a fade pauses with the game. Should several logic frames run inside one rendered frame, the fade merely stands still for them.

Zero duration needs no branch of its own. The time since last sight is compared with the duration before anything is divided, and zero seconds is already enough to reach a limit of zero. The node goes inactive on the first call that finds the enemy out of sight, which is today's timing. Both settings are public fields with initial values, so a prefab that has never stored them starts from 3 and 0.6.

Death and loss of targetability are different from walking away. At present a dead or untargetable enemy stays hidden even in range, and a dimmed node over a body would suggest a threat that is gone. So when an enemy that was in sight stops being eligible, its node is hidden at once. If it dies after sight was already lost, the fade carries on: removing the node early would tell the player about a death nobody on their side witnessed.

I also considered clearing a remembered node as soon as a friendly role can see the spot it marks. The trouble is that the last seen position is, by construction, inside sight at the moment of loss, so a plain range check would usually wipe the node on the very call that created it. Doing this well needs a rule about how long the spot has been watched, and a short fade already bounds how stale the node can get. I leave that out.

Pulsing needs a matching rule. __PlayNode triggers the node of whichever role caused the event, including an enemy that hurts a friendly player. For a remembered node that would flash a position the enemy has already left, so an enemy node now pulses only while its player is in sight. Before this, an unseen enemy's node was inactive and showed no pulse either, so nothing visible is lost. Friendly nodes pulse exactly as they do today.

The sight rule itself does not move. The comparison is still distance at most eyeRadius plus roleRadius, both rounded to float, and only roles in the client's camp provide sight. I collect those roles during the first loop into a list that is reused between calls, then test each enemy against it and stop at the first role that sees it. The worst case is still friendly roles times enemies, and the role table is fetched once per call instead of inside the loops.

War UI tests already call Init and iterate the children of uiNodeTransfrom, so I add no child objects there; the fade works on the existing node. A test should pin an enemy moving from 8.4 to 8.6 away: its node stays active, keeps its anchoredPosition while the enemy walks on, has an alpha below 1, and goes inactive once the duration passes. Others should cover zero duration, death in sight against death out of sight, and a node in continuous sight never being deactivated.

@@ -3,9 +3,10 @@
  * and one node per player, with own camp before enemies. It keeps the nodes in __dynamicNodes,
  * with dictionaries from flower or role index to array position. Game-mode events show and
  * recolour boss and flower nodes, and friendly players' nodes pulse when those players hit or are
- * hurt. On every roleEndFrameHandler call, player nodes are repositioned and enemies are shown
- * only while inside a friendly role's sight. Destroy must be called to remove the camera and every
- * subscription.
+ * hurt. On every roleEndFrameHandler call, friendly nodes are repositioned and enemies are shown
+ * at their live position while inside a friendly role's sight. An enemy that leaves sight keeps a
+ * dimmed node at the place where it was last seen, which fades out over enemyMemoryDuration.
+ * Destroy must be called to remove the camera and every subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,48 @@
             /// Set only on flower nodes; null for every other type.
             /// </summary>
             public GameObject leida;
+            /// <summary>
+            /// Set only on enemy player nodes; null for every other type.
+            /// </summary>
+            public CanvasGroup uiGroup;
+            /// <summary>
+            /// True while an enemy player is inside friendly sight. An active enemy node with this
+            /// false is a remembered one. Not maintained for other types.
+            /// </summary>
+            public bool isInSight;
+            /// <summary>
+            /// Time.time of the last update that found the enemy in sight.
+            /// </summary>
+            public float lastSeenTime;
+
+            public void ShowInSight(Vector2 uiPosition, float time)
+            {
+                isInSight = true;
+                lastSeenTime = time;
+                uiImageTransform.anchoredPosition = uiPosition;
+                uiGroup.alpha = 1f;
+                if (!uiImageTransform.gameObject.activeSelf) uiImageTransform.gameObject.SetActive(true);
+            }
+            /// <summary>
+            /// Leaves the node where the enemy was last seen and lowers its alpha from startAlpha
+            /// to zero over duration. A duration of zero hides the node at once.
+            /// </summary>
+            public void FadeLastSeen(float time, float duration, float startAlpha)
+            {
+                isInSight = false;
+                float lostTime = time - lastSeenTime;
+                if (lostTime >= duration)
+                {
+                    Hide();
+                    return;
+                }
+                uiGroup.alpha = startAlpha * (1f - lostTime / duration);
+            }
+            public void Hide()
+            {
+                isInSight = false;
+                if (uiImageTransform.gameObject.activeSelf) uiImageTransform.gameObject.SetActive(false);
+            }
 
             public void Play()
             {
@@ -72,6 +115,15 @@
         public Camera cameraPrefab;
         public GameObject mapNodePrefab;
         public GameObject flowerLeiDaPrefab;
+        /// <summary>
+        /// Seconds an enemy node stays at its last seen position after leaving sight. Zero hides
+        /// it immediately.
+        /// </summary>
+        public float enemyMemoryDuration = 3f;
+        /// <summary>
+        /// Alpha of an enemy node at the moment sight is lost; it falls to zero from there.
+        /// </summary>
+        public float enemyMemoryAlpha = 0.6f;
 
         private WarLogic __mainLogic;
         private MapNode[] __dynamicNodes;
@@ -90,6 +142,10 @@
 
         private Dictionary<int, int> __flowerIndexMap;
         private Dictionary<int, int> __playerIndexMap;
+        /// <summary>
+        /// Roles in the client's camp, refilled on every OnEnterFrame call.
+        /// </summary>
+        private List<WarRole> __sightRoles;
 
         public static TinyMapUI Create()
         {
@@ -145,6 +201,7 @@
             __tinyCamera = GameObject.Instantiate(cameraPrefab);
             __flowerIndexMap = new Dictionary<int, int>();
             __playerIndexMap = new Dictionary<int, int>();
+            __sightRoles = new List<WarRole>();
             __bossIndex = -1;
             __selfPlayerIndex = clientPlayerIndex;
             List<MapNode> nodeList = new List<MapNode>();
@@ -248,6 +305,12 @@
             // The border colour comes from the type; OnBossStart recolours it when the boss node's
             // type changes.
             node.uiBorder.color = typeColors[(int)eType];
+            if (eType == NodeType.ENEMY_PLAYER)
+            {
+                // The group sits on the node root, so one alpha covers both the icon and the border.
+                node.uiGroup = go.GetComponent<CanvasGroup>();
+                if (node.uiGroup == null) node.uiGroup = go.AddComponent<CanvasGroup>();
+            }
             if (eType == NodeType.FLOWER)
             {
                 GameObject flowergo = GameObject.Instantiate(flowerLeiDaPrefab);
@@ -301,12 +364,16 @@
         }
         /// <summary>
         /// The source can be any role. A non-player role has no entry and is ignored. An enemy that
-        /// hurts a friendly player has its own node pulsed.
+        /// hurts a friendly player has its own node pulsed, but only while it is in sight.
         /// </summary>
         private void __PlayNode(int roleIndex)
         {
             int nodeIndex;
-            if (__playerIndexMap.TryGetValue(roleIndex, out nodeIndex)) __dynamicNodes[nodeIndex].Play();
+            if (!__playerIndexMap.TryGetValue(roleIndex, out nodeIndex)) return;
+            MapNode node = __dynamicNodes[nodeIndex];
+            // A remembered node marks a place the enemy may have left, so it must not pulse.
+            if (node.type == NodeType.ENEMY_PLAYER && !node.isInSight) return;
+            node.Play();
         }
         private void OnFlowerStart()
         {
@@ -349,12 +416,14 @@
             }
         }
         /// <summary>
-        /// Two passes in one call. The first moves every player node and hides every visible enemy
-        /// node. The second re-shows enemies in sight, so visibility is recomputed each call
-        /// without flicker between frames. The cost is friendly roles times players.
+        /// Two passes in one call. The first moves every friendly node and collects the roles that
+        /// provide sight. The second updates each enemy node, whose active state is written only
+        /// when it changes, so a running pulse is not cut. The cost is at most friendly roles times
+        /// enemies.
         /// </summary>
         private void OnEnterFrame(Utils.FFloat elapse)
         {
+            __sightRoles.Clear();
             WarRole warRole;
             MapNode node;
             Dictionary<int, int>.Enumerator itr = __playerIndexMap.GetEnumerator();
@@ -363,42 +432,59 @@
             {
                 node = __dynamicNodes[itr.Current.Value];
                 warRole = __mainLogic.warRoles[node.index];
-                node.uiImageTransform.anchoredPosition = ComputeUIPositionFromWorldPosition(warRole.GetPosition());
-                if (node.type == NodeType.ENEMY_PLAYER && node.uiImageTransform.gameObject.activeSelf)
-                    node.uiImageTransform.gameObject.SetActive(false);
-            }
-            itr = __playerIndexMap.GetEnumerator();
+                // Enemy nodes move only while seen; moving them here would reveal unseen enemies.
+                if (node.type != NodeType.ENEMY_PLAYER)
+                    node.uiImageTransform.anchoredPosition = ComputeUIPositionFromWorldPosition(warRole.GetPosition());
+                // Only roles in the client's camp provide sight.
+                if (warRole.camp == clientCamp) __sightRoles.Add(warRole);
+            }
             WarPlayer player;
+            RoleTable roleTable = GameTableManager.instance.GetTable<RoleTable>();
             int li, leni = __mainLogic.warPlayerIndices.Length;
-            Utils.FFloat eyeRadius;
-            RoleTable.Config roleConfig;
-            GameObject ngo;
-            while (itr.MoveNext())
-            {
-                node = __dynamicNodes[itr.Current.Value];
-                warRole = __mainLogic.warRoles[node.index];
-                // Only roles in the client's camp provide sight.
-                if(warRole.camp == clientCamp)
-                {
-                    eyeRadius = GameTableManager.instance.GetTable<RoleTable>().configs[warRole.configIndex].eyeRadius;
-                    for(li = 0; li < leni; ++li)
-                    {
-                        player = __mainLogic.GetWarPlayerByIndex(li);
-                        // Dead or non-targetable enemies stay hidden even when in range.
-                        if(player.camp != clientCamp && player.isTarget && !player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE))
-                        {
-                            roleConfig = GameTableManager.instance.GetTable<RoleTable>().configs[player.configIndex];
-                            // Both values are rounded to float and summed. With eyeRadius 8 and
-                            // roleRadius 0.5, an enemy 8.4 away is shown and one 8.6 away is not.
-                            if(Vector3.Distance(player.GetPosition(), warRole.GetPosition()) <= eyeRadius.toRoundFloat() + roleConfig.roleRadius.toRoundFloat())
-                            {
-                                ngo = __dynamicNodes[__playerIndexMap[player.index]].uiImageTransform.gameObject;
-                                if (!ngo.activeSelf) ngo.SetActive(true);
-                            }
-                        }
-                    }
-                }
-            }
+            for (li = 0; li < leni; ++li)
+            {
+                player = __mainLogic.GetWarPlayerByIndex(li);
+                node = __dynamicNodes[__playerIndexMap[player.index]];
+                if (node.type == NodeType.ENEMY_PLAYER) __UpdateEnemyNode(node, player, clientCamp, roleTable);
+            }
+        }
+        /// <summary>
+        /// Shows a seen enemy at its live position, fades one that has left sight, and leaves a
+        /// hidden node hidden.
+        /// </summary>
+        private void __UpdateEnemyNode(MapNode node, WarPlayer player, int clientCamp, RoleTable roleTable)
+        {
+            // Dead or non-targetable enemies are never seen, even when in range.
+            bool canBeSeen = player.camp != clientCamp && player.isTarget && !player.roleStateManager.HasState(ActionDisableTable.ActionType.DIE);
+            if (canBeSeen && __IsInFriendlySight(player, roleTable))
+            {
+                node.ShowInSight(ComputeUIPositionFromWorldPosition(player.GetPosition()), Time.time);
+                return;
+            }
+            if (!node.uiImageTransform.gameObject.activeSelf) return;
+            // An enemy that dies in sight leaves no memory. One that dies after sight was lost keeps
+            // fading, because hiding it early would reveal the death.
+            if (node.isInSight && !canBeSeen)
+            {
+                node.Hide();
+                return;
+            }
+            node.FadeLastSeen(Time.time, enemyMemoryDuration, enemyMemoryAlpha);
+        }
+        private bool __IsInFriendlySight(WarPlayer player, RoleTable roleTable)
+        {
+            float roleRadius = roleTable.configs[player.configIndex].roleRadius.toRoundFloat();
+            WarRole warRole;
+            int i, lenSight = __sightRoles.Count;
+            for (i = 0; i < lenSight; ++i)
+            {
+                warRole = __sightRoles[i];
+                // Both values are rounded to float and summed. With eyeRadius 8 and roleRadius 0.5,
+                // an enemy 8.4 away is in sight and one 8.6 away is not.
+                if (Vector3.Distance(player.GetPosition(), warRole.GetPosition()) <= roleTable.configs[warRole.configIndex].eyeRadius.toRoundFloat() + roleRadius)
+                    return true;
+            }
+            return false;
         }
     }
 }
